The facts about a target search pass are written out several times in its schema classes. The values a pass falls back to when the file leaves something out are repeated in the reading code. Which folder a user or system protocol path belongs to is spelled out once for each direction of the conversion, and the initial protocol information is built twice. Changing one copy and missing another would make a loaded pass differ from a new one, or break a stored path. Please state each of these once, keeping the file format, defaults and resolved paths as they are.

The weakness here is not a wrong result today but the number of places that have to agree. An empty protocol path, a PathData with Target User and Value "", is built in the ProtocolPath initialiser, in the early return of GetPathData, and again in MeasurementJobSetting.GetInstance when the element is missing. Those are three copies of one decision, and nothing ties them together.

The folder mapping is the riskier one. GetPathData turns a full path into a target and a relative value by pairing User with FolderUtil.GetUserProtocol() and System with FolderUtil.GetSystemTemplateProtocol(). GetPath goes the other way with a switch that states the same pairing again. The two are inverses, so if one pairing changes alone, a path stored by one method resolves to the wrong place in the other.

I want a single private lookup from ETargetFolder to its protocol folder, used by both directions. For a target that has no such folder it returns null, and GetPath then hands back the stored value as it is, which is what the default branch does now. I prefer this to a shared array of pairs, because GetPath needs one folder for a known target and would have to search the array and compute both folders to find it.

Take a user protocol folder of C:\P\User as an example. For C:\P\User\Scan\a.xml, the present loop gives Target User and Value Scan\a.xml, and GetPath combines them back into C:\P\User\Scan\a.xml. With the lookup, the root is still made from the same folder with one trailing separator, the comparison is still OrdinalIgnoreCase, and the substring is still taken after the root, so both answers are the same. For D:\Other\a.xml neither root matches, and the result is still CurrentFolder with the path exactly as it was passed in.

That last detail deserves care. GetPathData calls Path.GetFullPath on its argument once for the comparison and again for the substring, so I keep the result in a local. The final return must go on using the original argument and not that local, otherwise a relative path that matches neither folder would suddenly be stored in its absolute form.

One small difference in evaluation follows. The present array fetches both folders before the loop starts, while the lookup fetches the system folder only when the user folder does not match. The folder getters probably do no more than compose a path, so nobody should notice, but I should check that neither does work that anything relies on. In the same way, null now means that a target has no folder, so a getter that returned null would no longer make Path.Combine throw; I expect neither of them ever does.

For the defaults, the simplest rule is that a new object already knows them. MeasurementJobSetting.GetInstance can start from a new setting and replace only the parts whose element is present. The three conditional expressions then disappear, and so does the third copy of the empty path. The ProtocolPath initialiser can ask GetPathData for the path of no file, because the early return there answers an empty string before any folder is looked up. That leaves one construction of the empty value.

SaveMeasurementDataParameter.GetInstance has the same awkwardness one level down. It repeats an empty string for three attributes, false for IsEnabledPreIncubationTime and 10M for PreIncubationTime. If somebody later gives new passes a different incubation time, older files without the attribute would still read as 10. Reading into a new parameter and falling back to its own value removes that trap. This relies on the property initialisers holding the same values as the literals do now, which I have to confirm for each of the five.

By example, an element with PreIncubationTime 25 and nothing else gives 25, three empty strings and false under the present code. Under the new code the attribute still wins over the fallback, so the time is 25, and the other four come from the new parameter. An element with no attributes at all gives 10 in both cases, only that the number now comes from the class and not from a second literal in the reader.

It is tempting to send SaveMeasurementDataParameter through the reflective ReadAttributes and Attributes helpers that UpdateProtocolOption has, since that would be shorter still. I decide against it. Those helpers convert with the Convert class, and a bool then comes out as True where SetAttributeValue writes true, so the saved text would change. Reading would also turn stricter, because the XAttribute cast to bool accepts 1 and Convert.ChangeType does not. The explicit casts stay.

UpdateProtocolOption itself is a different matter, because Mode is an enum and the helpers already serve the nested parameters of this same class. Reading Mode through ReadAttributes parses the same name and leaves a new option's Mode alone when the attribute is absent, so the FixedArea fallback need not be spelled out, provided the initialiser says FixedArea too. Writing it through Attributes gives the enum name, just as the XAttribute constructor does: AnalyzedArea is stored as AnalyzedArea either way. AnalyzedAreaParameter is a class, so it should not turn up as an attribute next to Mode, and I will make sure of that.

The check on the area element can go as well. The present calls pass area.Element(...) straight to ReadAttributes, and that is null whenever a nested element is missing, so the helper has to accept null already. With a conditional access on area, a file without AnalyzedAreaParameter passes null three times and the new option keeps its defaults, which is the outcome of skipping the block today.

The protocol information is the last pair. GenDefault and Save both fill in the version, the creation time and the current user; only GenDefault also sets an empty Name. One private method can build it with the empty Name, because Save assigns the name from the file path right after the null check. The empty name therefore never survives a save, and a protocol that already has its information does not reach that branch.

The public members keep their names and signatures, which matters because the view model for a pass converts the selected protocol with GetPathData and the search provider resolves its folder through GetPath. Tests should pin the round trip of a path under the user folder, one under the system folder and one outside both, plus null and empty input. They should also read a bare MeasurementJobSetting element and compare it with a new instance, and check that a written option still carries Mode as its only attribute with the enum name as text.

@@ -50,7 +50,7 @@
         {
             return new TargetSearchProtocol
             {
-                ProtocolInformation = new FileInformation { Name = "", Version = Struct_Version, CreateTime = DateTimeOffset.Now, CreateUser = Environment.UserName },
+                ProtocolInformation = NewProtocolInformation(),
                 MeasurementJobSettingList = new List<MeasurementJobSetting>
                 {
                     new MeasurementJobSetting(),
@@ -89,12 +89,24 @@
             return GetInstance(ICMSchemaUtil.Load(path));
         }
 
+        /// <summary>Information of a protocol created now by the current user; it has no name yet.</summary>
+        private static FileInformation NewProtocolInformation()
+        {
+            return new FileInformation
+            {
+                Name = "",
+                Version = Struct_Version,
+                CreateTime = DateTimeOffset.Now,
+                CreateUser = Environment.UserName,
+            };
+        }
+
         /// <summary>Saves the protocol; its name becomes the file's name.</summary>
         public void Save(string path)
         {
             if (this.ProtocolInformation == null)
             {
-                this.ProtocolInformation = new FileInformation { Version = Struct_Version, CreateTime = DateTimeOffset.Now, CreateUser = Environment.UserName };
+                this.ProtocolInformation = NewProtocolInformation();
             }
             this.ProtocolInformation.Name = Path.GetFileNameWithoutExtension(path);
             this.ProtocolInformation.LastUpdateTime = DateTimeOffset.Now;
@@ -143,7 +155,7 @@
         public const string Element_Name = "MeasurementJobSetting";
 
         /// <summary>The measurement protocol file (Name is the protocol's name)</summary>
-        public PathData ProtocolPath { get; set; } = new PathData { Target = ETargetFolder.User, Value = "" };
+        public PathData ProtocolPath { get; set; } = GetPathData(string.Empty);
 
         public SaveMeasurementDataParameter SaveMeasurementDataParameter { get; set; } = new SaveMeasurementDataParameter();
 
@@ -159,12 +171,13 @@
             {
                 return new PathData { Target = ETargetFolder.User, Value = "" };
             }
-            foreach (var folder in new[] { Tuple.Create(ETargetFolder.User, FolderUtil.GetUserProtocol()), Tuple.Create(ETargetFolder.System, FolderUtil.GetSystemTemplateProtocol()) })
-            {
-                string root = Path.GetFullPath(folder.Item2).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (Path.GetFullPath(fullPath).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            string file = Path.GetFullPath(fullPath);
+            foreach (ETargetFolder target in new[] { ETargetFolder.User, ETargetFolder.System })
+            {
+                string root = Path.GetFullPath(GetProtocolFolder(target)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new PathData { Target = folder.Item1, Value = Path.GetFullPath(fullPath).Substring(root.Length) };
+                    return new PathData { Target = target, Value = file.Substring(root.Length) };
                 }
             }
             return new PathData { Target = ETargetFolder.CurrentFolder, Value = fullPath };
@@ -177,29 +190,48 @@
             {
                 return string.Empty;
             }
-            switch (pathData.Target)
+            string folder = GetProtocolFolder(pathData.Target);
+            return folder == null ? pathData.Value : Path.Combine(folder, pathData.Value);
+        }
+
+        /// <summary>
+        /// Folder the paths of a target are relative to: the user or system template protocol
+        /// folder. Any other target has none (null); its value is the path itself.
+        /// </summary>
+        private static string GetProtocolFolder(ETargetFolder target)
+        {
+            switch (target)
             {
                 case ETargetFolder.User:
-                    return Path.Combine(FolderUtil.GetUserProtocol(), pathData.Value);
+                    return FolderUtil.GetUserProtocol();
                 case ETargetFolder.System:
-                    return Path.Combine(FolderUtil.GetSystemTemplateProtocol(), pathData.Value);
+                    return FolderUtil.GetSystemTemplateProtocol();
                 default:
-                    return pathData.Value;
-            }
-        }
-
+                    return null;
+            }
+        }
+
+        /// <summary>Parts missing from the element keep the defaults of a new pass.</summary>
         public static MeasurementJobSetting GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
+            var setting = new MeasurementJobSetting();
             XElement path = element.Element(ns + nameof(ProtocolPath));
+            if (path != null)
+            {
+                setting.ProtocolPath = PathData.GetInstance(path);
+            }
             XElement save = element.Element(ns + SaveMeasurementDataParameter.Element_Name);
+            if (save != null)
+            {
+                setting.SaveMeasurementDataParameter = SaveMeasurementDataParameter.GetInstance(save);
+            }
             XElement option = element.Element(ns + UpdateProtocolOption.Element_Name);
-            return new MeasurementJobSetting
-            {
-                ProtocolPath = path == null ? new PathData { Target = ETargetFolder.User, Value = "" } : PathData.GetInstance(path),
-                SaveMeasurementDataParameter = save == null ? new SaveMeasurementDataParameter() : SaveMeasurementDataParameter.GetInstance(save),
-                UpdateProtocolOption = option == null ? new UpdateProtocolOption() : UpdateProtocolOption.GetInstance(option),
-            };
+            if (option != null)
+            {
+                setting.UpdateProtocolOption = UpdateProtocolOption.GetInstance(option);
+            }
+            return setting;
         }
 
         public XElement GetElement()
@@ -235,14 +267,13 @@
         public static SaveMeasurementDataParameter GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            return new SaveMeasurementDataParameter
-            {
-                SaveFolder = (string)element.Attribute(ns + nameof(SaveFolder)) ?? "",
-                SaveFolderSuffix = (string)element.Attribute(ns + nameof(SaveFolderSuffix)) ?? "",
-                PlateName = (string)element.Attribute(ns + nameof(PlateName)) ?? "",
-                IsEnabledPreIncubationTime = (bool?)element.Attribute(ns + nameof(IsEnabledPreIncubationTime)) ?? false,
-                PreIncubationTime = (decimal?)element.Attribute(ns + nameof(PreIncubationTime)) ?? 10M,
-            };
+            var parameter = new SaveMeasurementDataParameter();
+            parameter.SaveFolder = (string)element.Attribute(ns + nameof(SaveFolder)) ?? parameter.SaveFolder;
+            parameter.SaveFolderSuffix = (string)element.Attribute(ns + nameof(SaveFolderSuffix)) ?? parameter.SaveFolderSuffix;
+            parameter.PlateName = (string)element.Attribute(ns + nameof(PlateName)) ?? parameter.PlateName;
+            parameter.IsEnabledPreIncubationTime = (bool?)element.Attribute(ns + nameof(IsEnabledPreIncubationTime)) ?? parameter.IsEnabledPreIncubationTime;
+            parameter.PreIncubationTime = (decimal?)element.Attribute(ns + nameof(PreIncubationTime)) ?? parameter.PreIncubationTime;
+            return parameter;
         }
 
         public XElement GetElement()
@@ -277,17 +308,12 @@
         public static UpdateProtocolOption GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            var option = new UpdateProtocolOption
-            {
-                Mode = (ProtocolUpdateMode)Enum.Parse(typeof(ProtocolUpdateMode), (string)element.Attribute(ns + nameof(Mode)) ?? nameof(ProtocolUpdateMode.FixedArea)),
-            };
+            var option = new UpdateProtocolOption();
+            ReadAttributes(element, option);
             XElement area = element.Element(ns + nameof(AnalyzedAreaParameter));
-            if (area != null)
-            {
-                ReadAttributes(area, option.AnalyzedAreaParameter);
-                ReadAttributes(area.Element(ns + nameof(ObjectCenterParameter)), option.AnalyzedAreaParameter.ObjectCenterParameter);
-                ReadAttributes(area.Element(ns + nameof(GridPatternParameter)), option.AnalyzedAreaParameter.GridPatternParameter);
-            }
+            ReadAttributes(area, option.AnalyzedAreaParameter);
+            ReadAttributes(area?.Element(ns + nameof(ObjectCenterParameter)), option.AnalyzedAreaParameter.ObjectCenterParameter);
+            ReadAttributes(area?.Element(ns + nameof(GridPatternParameter)), option.AnalyzedAreaParameter.GridPatternParameter);
             return option;
         }
 
@@ -296,7 +322,7 @@
             XNamespace ns = ICMSchemaUtil.NS;
             var area = this.AnalyzedAreaParameter;
             return new XElement(ns + Element_Name,
-                new XAttribute(ns + nameof(Mode), this.Mode),
+                Attributes(this),
                 new XElement(ns + nameof(AnalyzedAreaParameter), Attributes(area),
                     new XElement(ns + nameof(ObjectCenterParameter), Attributes(area.ObjectCenterParameter)),
                     new XElement(ns + nameof(GridPatternParameter), Attributes(area.GridPatternParameter))));
